The message dialog's constructor does everything in one go: it picks the icon in a nested conditional, works out the button row, creates each button and assigns the Enter and Escape keys. The 80-pixel button spacing is written out twice and the button size is buried in bare numbers, so changing the row means finding every figure that has to agree. Please restructure this so that each concern is readable on its own and each measurement is stated once. Every dialog must look and behave exactly as it does now, and existing callers must compile unchanged.

The constructor that takes a title, a message, a type and a MessageBoxButtons value carries nearly all of this class. After the client size is set to 340 by 150, it chooses an icon, places it, places the label, and then runs a loop that creates, wires, positions and assigns roles to the buttons. None of it is wrong, but the button part in particular mixes three questions: where a button goes, what a button is, and which key presses it.

The clearest weakness is the spacing. The starting x subtracts results.Length * 80, and the end of the loop advances x by 80. Those two figures must be equal or the row is no longer right-aligned, yet nothing ties them together except a comment saying that a slot is 72 plus 8. The 72 itself stands in the Bounds line. Someone widening the buttons for a longer caption has to discover all three places and redo the sum by hand.

The vertical position hides the same kind of sum. The top of a button is ClientSize.Height - 36 and its height is 24, so 12 pixels remain below it, and 12 is also what the row keeps free on the right. I want named values for the width, the height, the slot and the margin, with the slot derived from the width and the top derived from the margin and the height. That way 80 and 36 stop being independent facts.

For the structure I split the loop in two. AddButtons owns the row: it computes the first x, steps through the results and hands out the Enter and Escape roles. AddButton owns a single button: caption, DialogResult, the Click handler for a box that is not modal, bounds, and adding it to Controls. It returns the button because the row still needs the reference for AcceptButton and CancelButton. The constructor is then left with one call for the whole row.

The Escape rule deserves care, because it is the one piece of logic I simplify and not merely move. Today a button becomes CancelButton if its result is Cancel, or if it is No and the buttons value is exactly YesNo. The second half is the only reason the loop needs the MessageBoxButtons value once the results are known. What it really expresses is that No stands in for Cancel when there is no Cancel.

Since the row follows the order of the standard message box, Cancel comes after No whenever both are present. So I can let either result take the role and rely on the later assignment winning. For YesNo, No is assigned and stays. For YesNoCancel, the No button is assigned for a moment and then Cancel replaces it before the constructor finishes, which leaves the same button in CancelButton as the present condition does.

The brief intermediate assignment has no lasting effect that I can think of. The Windows Forms setter gives a button a Cancel result only if that button has no result yet, and AddButton sets DialogResult before it returns. The No button therefore keeps No. The alternative is to search the results for Cancel beforehand, or to pass the MessageBoxButtons value along; both work, but they add a step or a parameter for something the order already settles.

That does make the order matter beyond appearance, so I say so where it is decided. The summary on ButtonResults already explains that the buttons follow the standard message box, and I extend it to state that Cancel comes last and that AddButtons depends on it. The comment beside the Escape condition says the same from the other side, so neither place can be changed innocently.

Working OKCancel through both versions shows the layout is untouched. Now, x starts at 340 - 12 - 2 * 80 = 168, the buttons sit at 168 and 248, and their top is 150 - 36 = 114. With the named values, the slot is 72 + 8 = 80, so x again starts at 168 and steps to 248, and the top is 150 - 12 - 24 = 114. The size stays 72 by 24, and the last button still ends 20 pixels from the edge.

AbortRetryIgnore is a useful second example because it has neither a Yes or OK nor a Cancel or No. Its row starts at 340 - 12 - 240 = 88 in both versions, with buttons at 88, 168 and 248. No result matches the Enter condition, and none matches the Escape condition even in its wider form, so AcceptButton and CancelButton are left alone exactly as at present. A lone OK starts at 248 and still gets only the Enter role.

The icon is a smaller case of the same untidiness. Two conditionals are nested inside parentheses with ToBitmap hanging off the end, so the fallback is easy to miss. I move the choice into TypeIcon, a switch in the style the class already uses for its button results, with Information as the default. QUESTION and WARNING keep their own icons, and MESSAGE, SUCCESS or any other value still falls through to the information icon.

There is also a small repetition among the public constructors. The one without a message spells out MessageBoxButtons.OK, which the three-argument constructor supplies as well. Chaining through that one states the default in a single place. Callers do create a warning box with just a title and a type and fill in Message afterwards; they still get an empty message and a single OK button. No public signature changes. The opening comment of the file needs adjusting too, since the constructor now reaches the row through AddButtons.

A test for this should construct the dialog for each MessageBoxButtons value and compare the button bounds, captions and results with the present ones. It should also check AcceptButton and CancelButton by their DialogResult. YesNo and YesNoCancel matter most, expecting No and Cancel respectively for Escape, because that is where the condition changes form. AbortRetryIgnore should have neither role assigned. A box opened with Show is worth one check as well: pressing a button must still close it.

@@ -1,6 +1,7 @@
 /*
- * The constructor builds a fixed 340x150 dialog with an icon, a message label and a row of buttons
- * at the bottom right. The row comes from MessageBoxButtons through ButtonResults and ButtonText.
+ * The constructor builds a fixed 340x150 dialog with an icon, a message label and, through
+ * AddButtons, a row of buttons at the bottom right. ButtonResults gives the row for a
+ * MessageBoxButtons value, ButtonText the caption of each button.
  * Each button carries its DialogResult, so a modal ShowDialog ends with that value. Enter and
  * Escape are mapped to a button through AcceptButton and CancelButton.
  */
@@ -29,13 +30,20 @@
     /// </summary>
     public class MyMessageDialog : MyDialogForm
     {
+        private const int ButtonWidth = 72;
+        private const int ButtonHeight = 24;
+        // Room one button takes in the row: its width plus the gap to the next one.
+        private const int ButtonSlot = ButtonWidth + 8;
+        // Space kept free right of the last slot and below the buttons.
+        private const int ButtonMargin = 12;
+
         private readonly Label messageLabel = new Label();
 
         /// <summary>
         /// The message starts empty and can be set later through Message.
         /// </summary>
         public MyMessageDialog(string title, DialogType type)
-            : this(title, string.Empty, type, MessageBoxButtons.OK)
+            : this(title, string.Empty, type)
         {
         }
 
@@ -53,8 +61,7 @@
             ClientSize = new Size(340, 150);
 
             PictureBox icon = new PictureBox();
-            icon.Image = (type == DialogType.QUESTION ? SystemIcons.Question
-                : type == DialogType.WARNING ? SystemIcons.Warning : SystemIcons.Information).ToBitmap();
+            icon.Image = TypeIcon(type).ToBitmap();
             icon.SizeMode = PictureBoxSizeMode.CenterImage;
             // Everything is offset by HeaderHeight so it sits below the title strip.
             icon.Bounds = new Rectangle(16, HeaderHeight + 16, 40, 40);
@@ -67,29 +74,45 @@
             messageLabel.Text = message;
             Controls.Add(messageLabel);
 
-            DialogResult[] results = ButtonResults(buttons);
-            // Each button takes an 80-pixel slot (72 wide plus an 8-pixel gap), right-aligned:
-            // OKCancel gives x = 340-12-160 = 168, with buttons at 168 and 248, the last ending 20
-            // pixels from the edge.
-            int x = ClientSize.Width - 12 - results.Length * 80;
+            AddButtons(ButtonResults(buttons));
+        }
+
+        /// <summary>
+        /// Adds one button per result at the bottom right and gives Enter and Escape their buttons.
+        /// </summary>
+        private void AddButtons(DialogResult[] results)
+        {
+            // The row is right-aligned: OKCancel gives x = 340-12-160 = 168, with buttons at 168
+            // and 248, the last ending 20 pixels from the edge.
+            int x = ClientSize.Width - ButtonMargin - results.Length * ButtonSlot;
             foreach (DialogResult result in results)
             {
-                MyButton button = new MyButton();
-                button.Text = ButtonText(result);
-                button.DialogResult = result;
-                // A DialogResult closes only a box shown with ShowDialog; one shown with Show is closed here.
-                button.Click += (s, e) => { if (!Modal) Close(); };
-                button.Bounds = new Rectangle(x, ClientSize.Height - 36, 72, 24);
-                Controls.Add(button);
+                MyButton button = AddButton(result, x);
                 // Enter presses OK or Yes.
                 if (result == DialogResult.OK || result == DialogResult.Yes)
                     AcceptButton = button;
-                // Escape presses Cancel; YesNo has no Cancel, so No takes that role.
-                // AbortRetryIgnore gets no Escape button.
-                if (result == DialogResult.Cancel || (result == DialogResult.No && buttons == MessageBoxButtons.YesNo))
+                // Escape presses Cancel, or No in a row without Cancel. Cancel comes after No, so
+                // it replaces No when a row has both. AbortRetryIgnore gets no Escape button.
+                if (result == DialogResult.Cancel || result == DialogResult.No)
                     CancelButton = button;
-                x += 80;
+                x += ButtonSlot;
             }
+        }
+
+        /// <summary>
+        /// Adds the button for one result with its left edge at x and returns it.
+        /// </summary>
+        private MyButton AddButton(DialogResult result, int x)
+        {
+            MyButton button = new MyButton();
+            button.Text = ButtonText(result);
+            button.DialogResult = result;
+            // A DialogResult closes only a box shown with ShowDialog; one shown with Show is closed here.
+            button.Click += (s, e) => { if (!Modal) Close(); };
+            button.Bounds = new Rectangle(x, ClientSize.Height - ButtonMargin - ButtonHeight,
+                ButtonWidth, ButtonHeight);
+            Controls.Add(button);
+            return button;
         }
 
         /// <summary>The message text.</summary>
@@ -100,8 +123,21 @@
         }
 
         /// <summary>
+        /// Every type without an icon of its own gets the information icon.
+        /// </summary>
+        private static Icon TypeIcon(DialogType type)
+        {
+            switch (type)
+            {
+                case DialogType.QUESTION: return SystemIcons.Question;
+                case DialogType.WARNING: return SystemIcons.Warning;
+                default: return SystemIcons.Information;
+            }
+        }
+
+        /// <summary>
         /// Buttons are ordered as in the standard message box; OK and any unlisted value give a
-        /// single OK button.
+        /// single OK button. Cancel comes last in its row; AddButtons relies on that for Escape.
         /// </summary>
         private static DialogResult[] ButtonResults(MessageBoxButtons buttons)
         {
